The tournament test should prove who meets whom in each round. Today its round 2 and round 1 checks only ask that one name appears somewhere before another, so two unrelated matches on the page can satisfy them. Nothing checks the player's own match on those pages, the full list for round 3, or that narrowing the schedule to the player's matches removes anything. Please make the test pin the actual pairings in all three rounds, and confirm that the player's own results and schedule hold only the player's matches. Keep every existing check.

The round 2 check looks for enemySecondMember "Leif", then anything at all, then enemyFirstMember "Sigrid", then the round label. The gap in the middle is greedy and free to run over any number of rows, so the pattern shows that both names occur in that order but not that they share a match. The round 1 check has the same shape with "Sigrid" and "Torvald". The negative check after each pattern only rules out Sigrid standing on the other side, which still leaves wrong pairings open.

A concrete page makes this plain. Suppose the page labelled 2/3 holds one row with Leif against Torvald and a second with Gudrun against Sigrid, in that order. Those are the round 3 pairings, yet the present pattern finds Leif first and Sigrid later, and enemySecondMember "Sigrid" never occurs, so both checks pass. Reading the rows one at a time gives "Gudrun - Sigrid" and "Leif - Torvald", and a check for "Leif - Sigrid" fails as it should.

The pairings I expect follow from what the test already states. The player has met Leif and Torvald and still has Sigrid to play in round 3. With four members meeting once each, Leif against Sigrid in round 2 leaves Gudrun against Torvald, Sigrid against Torvald in round 1 leaves Gudrun against Leif, and round 3 leaves Leif against Torvald. The group having just these four members is an inference, though the three-round label fits it. That the full pages include the player's own match is also probable rather than proven, and running the test has to confirm it.

I want a small helper that turns a screen into a list of pairs, rather than tighter patterns in each assertion. The strict row patterns used for the player's own results spell out everything between the two names, and the schedule has a date where the results have two outcomes, so each view would need its own version. A lazy match from enemySecondMember to the next enemyFirstMember works for both. It does assume that every row carries both names in that order, which the existing patterns already suggest.

The helper sorts the two names inside a pair and then sorts the pairs. Sides are already pinned by the existing patterns where they are known, but nothing here says which side Leif takes in round 3, and I would rather not guess it in an assertion. The cost is that the new checks say nothing about sides, so the old patterns have to stay next to them.

For the full pages I check that the right pairs are present and, in rounds 1 and 2, that the other round's pairs are absent. I do not demand an exact list there, because these lines do not settle whether a page may also carry matches from other groups. The player's own results are different: that view should hold exactly two matches, so an exact list is right. Today a stray Leif against Torvald row would slip through, since both row patterns would still match and Sigrid would still be missing. With the exact list, the extra "Leif - Torvald" entry fails the test.

The schedule has the clearest hole. After GetMyLeagueSchedule the test only looks for the Gudrun against Sigrid row, which belongs to round 3 and so should be on the full page as well; if the call did nothing, the check would still pass. Requiring "Leif - Torvald" before the call, and the player in every pair after it, shows that the narrowing has an effect. I check every pair rather than a fixed list because the narrowed schedule might also include matches already played. An empty list would satisfy that check on its own, but the retained row pattern guarantees at least one match.

@@ -1,10 +1,28 @@
 // The tournament: standings, results round by round and the player's own, schedule and the army for a round.
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
 {
     public class TourneyTests
     {
+        // The matches on the screen as "A - B", one per row. The names in a pair are sorted, so a
+        // check does not depend on which side of the row a member stands.
+        private static List<string> Pairs(string view)
+        {
+            var pairs = new List<string>();
+            foreach (Match row in Regex.Matches(view, @"enemySecondMember ""([^""]+)""[\s\S]*?enemyFirstMember ""([^""]+)"""))
+            {
+                var names = new[] { row.Groups[1].Value, row.Groups[2].Value };
+                Array.Sort(names, StringComparer.Ordinal);
+                pairs.Add(string.Join(" - ", names));
+            }
+            pairs.Sort(StringComparer.Ordinal);
+            return pairs;
+        }
+
         [Fact]
         public void StandingsResultsScheduleAndArmyForTheNextRound()
         {
@@ -37,11 +55,20 @@
             string round2 = game.Send("show");
             Assert.Matches(@"enemySecondMember ""Leif""[\s\S]*enemyFirstMember ""Sigrid""[\s\S]*CurrentRoundText ""2/3""", round2);
             Assert.DoesNotContain("enemySecondMember \"Sigrid\"", round2);
+            // Who met whom, row by row; the player's own match is on the page too.
+            Assert.Contains("Leif - Sigrid", Pairs(round2));
+            Assert.Contains("Gudrun - Torvald", Pairs(round2));
+            Assert.DoesNotContain("Sigrid - Torvald", Pairs(round2));
+            Assert.DoesNotContain("Gudrun - Leif", Pairs(round2));
             // MinusLeague steps back one round, from 2/3 to 1/3.
             game.Send("call TourneyResults.MinusLeague");
             string round1 = game.Send("show");
             Assert.Matches(@"enemySecondMember ""Sigrid""[\s\S]*enemyFirstMember ""Torvald""[\s\S]*CurrentRoundText ""1/3""", round1);
             Assert.DoesNotContain("enemyFirstMember \"Sigrid\"", round1);
+            Assert.Contains("Sigrid - Torvald", Pairs(round1));
+            Assert.Contains("Gudrun - Leif", Pairs(round1));
+            Assert.DoesNotContain("Leif - Sigrid", Pairs(round1));
+            Assert.DoesNotContain("Gudrun - Torvald", Pairs(round1));
             // Narrows the results to the player's own matches. Each row shows the left member's
             // result in result1 and the right member's in result2. The player lost to Leif and
             // beat Torvald, which is the one win and one defeat from the standings.
@@ -50,12 +77,19 @@
             Assert.Matches(@"enemySecondMember ""Leif""\s+\[\d+\] result1 ""Победа""\s+\[\d+\] result2 ""Поражение""\s+\[\d+\] enemyFirstMember ""Gudrun""", results);
             Assert.Matches(@"enemySecondMember ""Torvald""\s+\[\d+\] result1 ""Поражение""\s+\[\d+\] result2 ""Победа""\s+\[\d+\] enemyFirstMember ""Gudrun""", results);
             Assert.DoesNotContain("Sigrid", results);
+            Assert.Equal(new[] { "Gudrun - Leif", "Gudrun - Torvald" }, Pairs(results));
 
             // The schedule opens on the next unplayed round, round 3 of 3.
             game.Send("click " + game.Find(@"Schedule \[click\]"));
-            Assert.Contains("CurrentRoundText \"3/3\"", game.Send("show"));
+            string schedule = game.Send("show");
+            Assert.Contains("CurrentRoundText \"3/3\"", schedule);
+            Assert.Contains("Gudrun - Sigrid", Pairs(schedule));
+            Assert.Contains("Leif - Torvald", Pairs(schedule));
             game.Send("call TourneySchedule.GetMyLeagueSchedule");
-            Assert.Matches(@"enemySecondMember ""Gudrun""\s+\[\d+\] date ""[\d.]+""\s+\[\d+\] enemyFirstMember ""Sigrid""", game.Send("show"));
+            string mySchedule = game.Send("show");
+            Assert.Matches(@"enemySecondMember ""Gudrun""\s+\[\d+\] date ""[\d.]+""\s+\[\d+\] enemyFirstMember ""Sigrid""", mySchedule);
+            // Narrowed, the schedule keeps only matches the player takes part in.
+            Assert.All(Pairs(mySchedule), pair => Assert.Contains("Gudrun", pair));
             // Sending the army stores it under round number 3 in TourneyArmies, with the value 0.
             game.Send("call TourneyScheduleList.SendArmy");
             lock (server.Store.Sync) Assert.Equal(0, server.Store.PlayerByName("Gudrun").TourneyArmies[3]);
